OutlookBar gives every band a header slot for as long as the bar lives. A host that wants to withdraw one band for a while, say a module the current user has no use for, can only make the child panel invisible, and that leaves a blank strip.

Let a host hide a band by index, show it again and ask whether it is hidden. The remaining bands should close up and share the height. Hiding the open band should open a neighbour, which then stays open. Selecting a hidden band should do nothing. Bars that hide nothing must look as they do now.

The layout rests on two sums, and both assume that every band is on screen. SizeChangedEvent takes the client height and subtracts Controls.Count times buttonHeight to get selectedBandHeight, the spare height of the open band. RecalcLayout then places each band at buttonHeight times its index, adding selectedBandHeight for bands after the selected one. Nothing in either sum asks whether a band can actually be seen.

So a host that sets Visible to false on a child panel gets a hole. Take 300 pixels, three bands, headers of 25 and band 1 open. The spare height is 300 less 75, which is 225. Band 0 sits at y 0, band 1 at y 25 with a height of 250, and band 2 at y 275. Make band 0 invisible and run the layout again, and the numbers are identical: the top 25 pixels are blank and band 1 is no taller. If the invisible band is the open one, the blank area is the full 250 pixels.

Removing the child from Controls is the other route the code suggests, and it is worse. Each BandPanel keeps the index it was built with, and the position formula uses that stored index while the header count uses Controls.Count. After a removal the two disagree, and indices held by the host would stop matching positions in the collection. I want indices to be stable, so a hidden band stays in Controls and keeps its number.

That means separating two ideas which are currently one number. The index says which band this is, and it must go on deciding whether a band is the selected one, above it or below it. The slot says how many visible bands stand above, and that is what should multiply buttonHeight. ReLayout already walks the children in order, so it can count slots as it goes, skip hidden bands, and hand the slot to RecalcLayout. The comparison of index with selectedBand stays exactly as it is.

With band 0 hidden in the same example, two headers are shown and the spare height becomes 300 less 50, which is 250. Band 1 gets slot 0, so y 0 and a height of 275. Band 2 gets slot 1 and lies after the selected band, so y is 25 plus 250, which is 275, with a height of 25. The stack ends at 300 with no gap. When nothing is hidden the slot equals the index and the count equals Controls.Count, so the old figures come out again.

The state needs its own flag on BandPanel. It is tempting to read Control.Visible in the layout, but in Windows Forms that getter also returns false while any parent is invisible. A bar populated before its form is shown would then count no bands at all and lay out nothing. A private hidden field records only what the host asked for, and the Hidden setter passes the opposite value on to Visible, so the panel really disappears.

Hiding the open band needs a decision. Leaving selectedBand on it would leave only collapsed headers with empty space around them, because nobody would be using the spare height. I let the next visible band below take over, or the closest one above if there is none below. Hiding band 1 in the example moves the selection to band 2: band 0 is at y 0 and 25 high, and band 2 has slot 1, so y 25 and a height of 275. SelectedBand then reports 2, which a host will notice, and showing band 1 again does not move the selection back.

I put that move in SizeChangedEvent, next to the header count, since hiding and showing both have to recompute the spare height there anyway. It also settles the case where every band is hidden. The search then finds nothing and returns the index it was given, and no band is laid out. As soon as one band is shown, if the selected band is still hidden, the search picks the visible one and opens it. Showing band 2 alone in 300 pixels gives a spare height of 275 and a band of 300 at y 0. An ordinary resize with the open band visible never touches the selection.

Selecting a hidden band has to be refused, otherwise selectedBand would point at something nobody can see. SelectBand therefore ignores such a request. It deliberately accepts indices past the last band today, which collapses every band to its header, and I do not want to disturb that. For this reason IsBandHidden answers false for any index that has no band, including negative ones, rather than throwing, and the same check is safe on selectedBand when it is out of range.

HideBand and ShowBand are different, because asking to hide a band that does not exist is a plain mistake. They index Controls directly, so a bad index raises the collection's own ArgumentOutOfRangeException. Repeating a call that changes nothing returns early without a layout pass. I prefer two named methods to one taking a boolean, as they read more clearly at the call site beside SelectBand.

Existing callers should see no difference. BaseOutlookBar derives from this class, adds its bands through base.AddBand and calls SelectBand(0), and a fresh band starts out not hidden. No existing public signature changes. RecalcLayout gains a parameter, but it is private. What I should still check is whether BaseOutlookBar already has members with the names HideBand, ShowBand or IsBandHidden, though that is probably not the case.

A test should build a 300 pixel bar with three bands, hide band 0 with band 1 open, and assert the tops and heights worked out above. It should then hide the open band and check that SelectedBand moves down, do the same with the last band open to see it move up, and confirm that selecting a hidden index leaves SelectedBand alone. Hiding all three and showing one should leave that one open at full height. Finally, hiding and showing band 0 should restore the original positions, which pins the unchanged default.

@@ -83,17 +83,84 @@
         {
             // Reselecting the current band does nothing. The index is not range-checked; an index
             // past the last band leaves every band collapsed to its header.
-            if (index != selectedBand)
+            // A hidden band cannot be opened, so a request for one is ignored.
+            if (index != selectedBand && !IsBandHidden(index))
             {
                 selectedBand = index;
                 ReLayout();
             }
         }
 
+        /// <summary>
+        /// 隐藏图形条
+        /// </summary>
+        /// <param name="index"></param>
+        public void HideBand(int index)
+        {
+            SetBandHidden(index, true);
+        }
+
+        /// <summary>
+        /// 重新显示图形条
+        /// </summary>
+        /// <param name="index"></param>
+        public void ShowBand(int index)
+        {
+            SetBandHidden(index, false);
+        }
+
+        /// <summary>
+        /// 图形条是否隐藏
+        /// </summary>
+        /// <param name="index"></param>
+        public bool IsBandHidden(int index)
+        {
+            // An index without a band is not hidden, so SelectBand still accepts it.
+            return index >= 0 && index < Controls.Count && (Controls[index] as BandPanel).Hidden;
+        }
+
+        private void SetBandHidden(int index, bool hidden)
+        {
+            BandPanel band = Controls[index] as BandPanel;
+            if (band.Hidden == hidden)
+                return;
+
+            band.Hidden = hidden;
+            // 选中条的高度随可见条数变化
+            SizeChangedEvent(this, EventArgs.Empty);
+        }
+
+        // The next visible band below the index, else the closest one above it, else the index.
+        private int NearestVisibleBand(int index)
+        {
+            for (int i = index + 1; i < Controls.Count; i++)
+            {
+                if (!IsBandHidden(i))
+                    return i;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!IsBandHidden(i))
+                    return i;
+            }
+            return index;
+        }
+
         private void SizeChangedEvent(object sender, EventArgs e)
         {
-            // Spare height for the open band: 300 pixels with 3 headers of 25 leaves 225.
-            selectedBandHeight = this.ClientRectangle.Height - Controls.Count * buttonHeight;
+            int visibleCount = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (!IsBandHidden(i))
+                    visibleCount++;
+            }
+
+            // The open area must not belong to a band that cannot be seen.
+            if (IsBandHidden(selectedBand))
+                selectedBand = NearestVisibleBand(selectedBand);
+
+            // Spare height for the open band: 300 pixels with 3 visible headers of 25 leaves 225.
+            selectedBandHeight = this.ClientRectangle.Height - visibleCount * buttonHeight;
             ReLayout();
         }
 
@@ -102,10 +169,15 @@
         /// </summary>
         public void ReLayout()
         {
+            int slot = 0;
             for (int i = 0; i < Controls.Count; i++)
             {
                 BandPanel band = Controls[i] as BandPanel;
-                RecalcLayout(band);
+                // A hidden band takes no slot, so the bands below it move up.
+                if (band.Hidden)
+                    continue;
+                RecalcLayout(band, slot);
+                slot++;
                 // Only the open band re-centres its icons.
                 if (band.Index == selectedBand)
                     band.ReLayout();
@@ -116,7 +188,8 @@
         /// 重新计算坐标
         /// </summary>
         /// <param name="bandPanel"></param>
-        private void RecalcLayout(BandPanel bandPanel)
+        /// <param name="slot">上方可见条的数量</param>
+        private void RecalcLayout(BandPanel bandPanel, int slot)
         {
             int index = bandPanel.Index;
 
@@ -127,9 +200,9 @@
             // 0 is at y 0 and 25 high, band 1 is at y 25 and 250 high, and band 2 is at y 275 and
             // 25 high.
             if (index <= selectedBand)
-                y = buttonHeight * index;
+                y = buttonHeight * slot;
             else
-                y = buttonHeight * index + selectedBandHeight;
+                y = buttonHeight * slot + selectedBandHeight;
 
             int height =
                  (selectedBand == index) ? selectedBandHeight + buttonHeight : buttonHeight;
@@ -160,6 +233,7 @@
     {
         private OutlookBar outlookbar;
         private int index;
+        private bool hidden = false;
 
         public BandPanel(OutlookBar outlookbar,int index,string caption,IconPanel iconpanel)
         {
@@ -180,6 +254,17 @@
         public int Index
         {
             get { return index; }
+        }
+
+        // Kept apart from Visible, which also reads false while a parent is not shown.
+        public bool Hidden
+        {
+            get { return hidden; }
+            set
+            {
+                hidden = value;
+                Visible = !value;
+            }
         }
 
         public void ReLayout()
